Clicking a name in the process list ends every process with that name at once. A stray click or an arrow-key move through the list can close the user's programs, or important system processes, without warning. Ask for confirmation first and name the process in the question. If the user declines, nothing is ended, and picking the same entry again must still work.

Today `ListView_ProcessList_SelectionChanged` does everything as soon as the selection moves. It takes `SelectedItem.ToString()` and passes it to `Process.GetProcessesByName`. Then it calls `Kill` on every match inside a try with an empty catch, and rebuilds the list. Selection changes are cheap to trigger in a list view: one click or one arrow key. So the most destructive action in the program has no safeguard. Say "notepad" has two instances and the user clicks that entry: both windows close immediately, unsaved work included. After the change the same click shows a Yes/No question. Answering No leaves both instances running and only rebuilds the list. Answering Yes ends both, as before.

I considered moving the kill to a separate button and leaving selection purely as selection. That would change how the tool is used far more than needed. A confirmation inside the existing handler keeps the one-click workflow and adds only the missing safety step. The question uses `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. The file already uses that call style for errors, and the wording is in Russian to match the other dialogs.

The tricky case is the null selection. `UpdateProcessList` clears `Items`. When something is selected, that clear itself raises `SelectionChanged` with `SelectedItem` null. At present that path throws inside the try, is swallowed, and triggers a nested rebuild. The outer rebuild then repeats that work, so the nested one changes nothing. With a prompt in place, that path must not ask anything. So the handler returns early when `SelectedItem` is null. The list still ends up filled, because the outer `UpdateProcessList` goes on to repopulate it. The result is the same list with one redundant rebuild fewer. The comment that says a null selection falls into the empty catch no longer holds, so I fix it.

Declining must also keep the entry clickable. If the selection stayed on "notepad", clicking it again would raise no `SelectionChanged`, and the user could never confirm. So `UpdateProcessList` still runs on both answers. Its clear drops the selection, and that raises the null case, which now returns harmlessly. The kill loop keeps its single surrounding try with the empty catch. A failed `Kill` still stops the remaining kills silently, exactly as today, because error reporting is outside this task. The header comment says the program ends every process with the selected name. It needs to mention the confirmation.

A test, or a manual check, should pin down four things. Selecting an entry and answering No leaves the process count for that name unchanged. Answering Yes removes all of those processes. After a No, selecting the same name again brings up the question again. Pressing Update while an entry is selected shows no question at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the names of running processes in a list, ends every process with the name the user
- * selects, and starts a program from a typed command. Each action that changes processes then
+ * selects once the user confirms, and starts a program from a typed command. Each action that
+ * changes processes then
  * rebuilds the list, which is also filled once when the window is built.
  */
 using Microsoft.VisualBasic;
@@ -47,17 +48,30 @@
 
         private void ListView_ProcessList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
+            // Clearing the list in UpdateProcessList also raises this event with no selection;
+            // there is nothing to end then, and the caller refills the list itself.
+            if (ListView_ProcessList.SelectedItem == null)
             {
-                // All processes sharing the selected name are ended, not only one. A null
-                // selection or a failed Kill throws into the empty catch, and the list is still
-                // rebuilt.
-                foreach (Process process in Process.GetProcessesByName(ListView_ProcessList.SelectedItem.ToString()))
+                return;
+            }
+            string processName = ListView_ProcessList.SelectedItem.ToString();
+            // Ending processes cannot be undone, so the user confirms first. The list is rebuilt
+            // on either answer, which drops the selection so the same name can be picked again.
+            MessageBoxResult answer = MessageBox.Show("Завершить все процессы с именем \"" + processName + "\"?",
+                "Y Process Killer", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
                 {
-                    process.Kill();
+                    // All processes sharing the selected name are ended, not only one. A failed
+                    // Kill throws into the empty catch, and the list is still rebuilt.
+                    foreach (Process process in Process.GetProcessesByName(processName))
+                    {
+                        process.Kill();
+                    }
                 }
+                catch { }
             }
-            catch { }
             UpdateProcessList();
         }
 
